When someone drills into a sheet item, the collection that opens cannot be refreshed. The request finishes successfully without reaching the parent's refresh, so its sheets stay as first resolved even when the parent can refresh.

A refresh asked for on a child collection should run the parent's refresh, appear among the parent's refresh tasks too, and then deliver the item's children resolved afresh. A failed or cancelled refresh leaves the current children in place, and a failure is logged once. Child item streams of refreshable collections may therefore stay open; children of collections without a refresh behave as today.

A collection model can be given a refresh delegate, and at the top level that works: RequestRefresh runs it and publishes the task to anyone watching RefreshTasks. The gap opens one level down. GetChildSheets builds the child model with the layout, images, favorites and recent marking of its parent, but passes no refresh delegate, and the comment there says plainly that refreshing the child does nothing.

What makes this awkward is that the child does not report it. Its RequestRefresh still returns a task that ends successfully and still publishes that task, so a screen showing the child probably runs its refresh indicator and then settles on exactly the same list. A person who pulls to refresh inside a workbook has no sign that the request went nowhere.

There are two causes, and fixing only one is not enough. The first is the missing delegate. The second is that the child's item stream is the result of a single getChildSheets(sheetItem) call made when the child is created. Even if I forward the refresh, a lookup that emits once and completes never gives the child another collection. So the child needs both a path up to the parent's refresh and a fresh lookup once that refresh has succeeded.

I considered passing the parent's refresh field straight into the child constructor. It is a one-argument change, but it leaves the child's list frozen, and it hides the refresh from the parent's RefreshTasks. Since it is the parent's data being fetched, someone who navigates back while the fetch is running should find it pending there. Handing the parent's RequestRefresh to the child solves that part but brings a different flaw: SafeRequestRefresh logs at the parent and again at the child, so one failure becomes two error entries, and three for a child of a child.

So I split publishing from logging. PublishRefreshTask holds the OnNext that RequestRefresh does today, and RefreshForChild publishes a task that runs the delegate without logging. The model that was actually asked keeps going through SafeRequestRefresh, which logs the failure once whatever the depth. RunRefresh is async so that a delegate which throws before returning a task still yields a faulted task for the parent's observers, as it does for a direct request.

I also considered letting the child watch the parent's RefreshTasks and look its sheets up again whenever one completes. That ties every opened child to the parent by a subscription nobody disposes, and it breaks the ordering I want. With the lookup placed inside the child's own refresh, a caller that awaits RequestRefresh knows the new sequence has been handed over by the time the task ends. The cost is that refreshing the parent directly does not update a child that is already open, which is also true today.

The repeated lookup lives in a small private class, RefreshableChildSheets. It keeps the latest lookup result in a BehaviorSubject and exposes it through Switch. A subscriber gets the current children at once, moves to the new sequence after a successful refresh, and stops listening to the old one. Someone who subscribes only after a refresh gets the newest lookup rather than the first. The first lookup still happens inside GetChildSheets, so an exception thrown by the lookup itself still surfaces from that call.

Take a model with a refresh delegate and a lookup that emits the sheets A and B before the refresh and A, B and C after it, completing each time. Under the present lines, a subscriber to the child's Items receives A and B and then completion; calling RequestRefresh on the child invokes the parent's delegate zero times and delivers nothing more. Under the new lines the subscriber receives A and B, the delegate runs once with the freshness and token the child was given, the parent's RefreshTasks emits that task, and the subscriber then receives A, B and C.

Now take the same lookup on a model built without a refresh delegate. The present lines give A and B, then completion, and a child refresh that does nothing. The new lines give the same, because canRefresh is false and GetChildSheets takes the branch that builds the child as it does now. The one-argument construction used for an empty favorites selection is such a model, so nothing changes for it.

Completion is the visible difference for refreshable models. Because another lookup may follow, the child's Items no longer completes when the first lookup does. Code that takes the first collection or simply subscribes is unaffected, but code that waits for the last element of a child stream would wait forever. I expect no consumer does that, since a refreshable top-level stream probably has to stay open as well, but it still has to be checked.

If the parent's refresh fails or is cancelled, the await throws before the lookup is repeated, so the current children stay and the child's task ends faulted or cancelled. If the refresh succeeds but the repeated lookup throws, the child's task faults and is logged, while the parent's task stays successful, which is accurate because the parent's part did succeed. Overlapping child refreshes each look up only after their own fetch has finished, and the lock keeps lookup and hand-over together, so an older lookup cannot replace a newer one.

Two limits are worth stating. Without a supplied lookup, a workbook's children are read from the item the child was opened with, so a refresh re-reads that item's own list; if the refresh produces a new workbook instance, the open child does not switch to it. I see no safe way to match items across refreshes here, so I leave that alone. Also, the new collection arrives on whichever thread completes the refresh, because the await does not capture the context. View models probably marshal item streams already, and that needs confirming.

Going deeper needs nothing special. A child of a refreshable model has a refresh delegate of its own, so its children are refreshable too, and a request from the lowest level climbs through each model, publishing at every one and looking up again on the way back down. The lookup delegate itself is still not handed to the child, so nested items keep resolving from the item, exactly as now. The header comment and the comment in GetChildSheets both have to say this correctly.

Tests should pin down the delivery of a second collection after a child refresh, the exact freshness and token reaching the delegate, and the parent's RefreshTasks emitting a pending task while the fetch runs. They should cover a failing and a cancelled refresh leaving the list alone, a single log entry for a failure two levels down, and a late subscriber seeing only the newest lookup. One more should hold the model without a refresh delegate to its present behaviour, including completion of the child stream.

@@ -5,7 +5,9 @@
  * back to completed-task defaults, so every call works even with the one-argument constructor.
  * Refresh requests are tracked through a subject that replays the most recent refresh task.
  * Drilling into an item creates a child model that shares layout, images, favorites and recent
- * marking but resolves its children from the item itself.
+ * marking but resolves its children from the item itself, or through the child lookup if one was
+ * supplied. When this model can refresh, a refresh of the child runs the refresh of this model and
+ * then resolves the children again.
  */
 using Seldavex.Mobile.Domain;
 using System;
@@ -30,6 +32,8 @@
         private readonly IFavoriteStatusService favoriteStatusService;
         private readonly Func<ISheetItem, CancellationToken, Task> markAsRecent;
         private readonly Func<CacheFreshness, CancellationToken, Task> refresh;
+        // False when no refresh delegate was supplied and NullRefresh stands in for it.
+        private readonly bool canRefresh;
         private readonly ISubject<Task> refreshTasksSubject;
         private readonly Func<ISheetItem, IObservable<IPagedCollection<ISheetItem>>> getChildSheets;
 
@@ -44,6 +48,18 @@
         {
         }
 
+        /// <summary>
+        /// Wires in every collaborator; the delegates are optional.
+        /// </summary>
+        /// <param name="refresh">
+        /// Fetches the items of this model again. It also serves the models returned by
+        /// <see cref="GetChildSheets"/>, so it can be called on behalf of a child.
+        /// </param>
+        /// <param name="getChildSheets">
+        /// Looks up the children of an item. It is called once when the item is opened and, if
+        /// <paramref name="refresh"/> is supplied, once more after each successful refresh of the
+        /// child model, so it should return current data on every call.
+        /// </param>
         public SheetItemCollectionModel(IObservable<IPagedCollection<ISheetItem>> pagedCollections,
             ILayoutAttributes layoutAttributes,
             SheetImageFetcher imageFetcher,
@@ -75,6 +91,7 @@
             this.favoriteStatusService = favoriteStatusService;
             this.markAsRecent = markAsRecent ?? NullMarkAsRecent;
             this.refresh = refresh ?? NullRefresh;
+            canRefresh = refresh != null;
             this.getChildSheets = getChildSheets ?? NullGetChildSheets;           
 
             // Replaying one value means a subscriber to RefreshTasks always receives the latest
@@ -163,7 +180,11 @@
         // can track the outstanding refreshes.
         public Task RequestRefresh(CancellationToken cancellationToken, CacheFreshness cacheFreshness)
         {
-            var task = SafeRequestRefresh(cancellationToken, cacheFreshness);
+            return PublishRefreshTask(SafeRequestRefresh(cancellationToken, cacheFreshness));
+        }
+
+        private Task PublishRefreshTask(Task task)
+        {
             // The task is published before it finishes, so observers see a refresh as soon as it
             // starts and can await it themselves.
             refreshTasksSubject.OnNext(task);
@@ -179,10 +200,19 @@
                 throw new ArgumentNullException(nameof(sheetItem));
             }
 
-            // The child model gets no refresh or child-lookup delegate, so it uses NullRefresh and
-            // NullGetChildSheets. Refreshing it does nothing, and a workbook's children come from
-            // its Sheets list.
-            return new SheetItemCollectionModel(getChildSheets(sheetItem), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecent);
+            // In both cases the child model gets no child-lookup delegate, so it uses
+            // NullGetChildSheets for items opened from it, and a workbook's children come from its
+            // Sheets list.
+            if (!canRefresh)
+            {
+                // With nothing to refresh, the children are resolved only once and refreshing the
+                // child model does nothing.
+                return new SheetItemCollectionModel(getChildSheets(sheetItem), layoutAttributes, imageFetcher, favoriteStatusService, markAsRecent);
+            }
+
+            var childSheets = new RefreshableChildSheets(sheetItem, getChildSheets, RefreshForChild);
+            return new SheetItemCollectionModel(childSheets.Items, layoutAttributes, imageFetcher,
+                favoriteStatusService, markAsRecent, childSheets.Refresh);
         }
 
         private async Task SafeRequestRefresh(CancellationToken cancellationToken, CacheFreshness cacheFreshness)
@@ -205,5 +235,66 @@
                 throw;
             }
         }
+
+        // A refresh requested on a child model fetches the items of this model, so it is published
+        // in RefreshTasks here as well. A failure is not logged here, because the child that
+        // received the request logs it; using SafeRequestRefresh would log it once per level.
+        private Task RefreshForChild(CacheFreshness cacheFreshness, CancellationToken cancellationToken)
+        {
+            return PublishRefreshTask(RunRefresh(cacheFreshness, cancellationToken));
+        }
+
+        // Being async, this turns an exception thrown directly by the delegate into a faulted task,
+        // so observers of RefreshTasks see that failure too.
+        private async Task RunRefresh(CacheFreshness cacheFreshness, CancellationToken cancellationToken)
+        {
+            await refresh(cacheFreshness, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// The children of one sheet item, resolved when the item is opened and again after every
+        /// successful refresh.
+        /// </summary>
+        private sealed class RefreshableChildSheets
+        {
+            private readonly ISheetItem sheetItem;
+            private readonly Func<ISheetItem, IObservable<IPagedCollection<ISheetItem>>> getChildSheets;
+            private readonly Func<CacheFreshness, CancellationToken, Task> refreshParent;
+            private readonly BehaviorSubject<IObservable<IPagedCollection<ISheetItem>>> latestSheets;
+            private readonly object resolveLock = new object();
+
+            public RefreshableChildSheets(ISheetItem sheetItem,
+                Func<ISheetItem, IObservable<IPagedCollection<ISheetItem>>> getChildSheets,
+                Func<CacheFreshness, CancellationToken, Task> refreshParent)
+            {
+                this.sheetItem = sheetItem;
+                this.getChildSheets = getChildSheets;
+                this.refreshParent = refreshParent;
+
+                // The first lookup runs here, so an exception it throws reaches whoever opens the
+                // item.
+                latestSheets = new BehaviorSubject<IObservable<IPagedCollection<ISheetItem>>>(
+                    getChildSheets(sheetItem));
+            }
+
+            /// <summary>
+            /// Follows the most recent lookup and moves on to the next one after a refresh. The
+            /// sequence does not complete with a lookup, since another refresh may follow.
+            /// </summary>
+            public IObservable<IPagedCollection<ISheetItem>> Items => latestSheets.Switch();
+
+            public async Task Refresh(CacheFreshness cacheFreshness, CancellationToken cancellationToken)
+            {
+                // If this throws, the lookup is not repeated and the current children stay.
+                await refreshParent(cacheFreshness, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Overlapping refreshes can finish on different threads. Looking up and publishing
+                // under one lock keeps an older lookup from replacing a newer one.
+                lock (resolveLock)
+                {
+                    latestSheets.OnNext(getChildSheets(sheetItem));
+                }
+            }
+        }
     }
 }
